When a batch download finishes with some failures, the window only reports the counts and the first error. To try those books again, the user has to find them in the list themselves. In All mode the list shows only part of the missing books, and in the other modes the rows are rebuilt with the selection reset. After a batch that ran to the end with failures, the user should be offered a retry of just the books that failed and are still missing. A batch the user cancelled should keep reporting as it does today.

After a batch, the start handler reloads the inventory and, if there is a summary, builds a text with the success and failure counts. When `summary.Errors` is not empty it appends the first error's book name and message, then shows everything in an Information message box with only an OK button. That ends the flow. The failed books are still missing, so the reload puts them back into `_missingBooks` and into their categories. But nothing tells the user which rows they are, and the reload rebuilds the rows, which wipes the "ناکام" badge the progress callback had set.

A retry is awkward today. In All mode the start handler copies the whole `_missingBooks` list, so a second click re-attempts every missing book, not just the failures. In category or search mode the user has to tick the failed books by hand, knowing only the first error's name. The summary already holds every failed book in `Errors`, each entry with a `Book` and an `Error`. The information needed for a targeted retry exists at the moment the message box is shown.

I ask the question in that same message box. When the batch was not cancelled and at least one failed book can be retried, the box switches to Yes/No with a Question icon, and the summary text gains a line asking whether to download that many failed books again. Otherwise it stays the OK/Information box with exactly today's text. The window has no spare button for a "retry failures" action, and the summary box is already the point where the user reads the failures, so the prompt belongs there.

Running the retry needs the start handler to use a pool other than the mode's selection. The handler owns the whole batch: locking the buttons, the cancellation source, the progress callback, the finally block, the reload and the summary. Pulling all of that into a separate method would move most of the handler just to swap its input. Instead I keep a nullable `_retryPool` field. The pool selection checks it first, takes it and sets it back to null at once. Then the All/Category/Search branches follow unchanged. A later ordinary click therefore builds its pool from the mode again, and a leftover retry list can never leak into it.

On Yes, the handler stores the list and calls itself with the same sender and event args. By then the finally block has set `_isDownloading` to false, so the guard at the top lets the new run through. The reload has already happened, so `itemById` in the new run is built from freshly rebuilt rows. Failed books that are displayed get live progress, and the rest only move the totals, as in All mode today. The nested run is its own async void chain: the outer call returns at the nested run's first await and simply ends. The retry batch then shows its own summary, which can offer another retry. That repeats only while the user keeps answering Yes.

The retry list comes from a small helper, `CollectRetryableFailures`. It takes each error's `Book`, drops nulls, and keeps a book only if its id is still in `_missingBooks` after the reload. It then groups by id and keeps the first, so a book with several errors is queued once, in error order. The missing-id filter matters because a book could have gained Unicode text or a PDF between the failure and the reload. Fetching it again would be pointless, and if nothing is left the plain OK box is shown instead of an empty offer. That also keeps the start handler's empty-pool message out of the retry path.

A cancelled batch never offers a retry, even if it has errors. The user stopped it on purpose, and putting a "try again?" question right after "stop" would go against that choice. It gets the same OK box and text as today. The status line, the batch stats text and the first-error line are all computed before the question, so they are unchanged in every case.

For example, take a batch of 10 books that runs to the end, where ids 7 and 9 fail and each has one entry in `Errors`. Today the user sees "کامیاب: 8 | ناکام: 2" and the first error, with only OK. With the change, if both are still missing, the same text is followed by a question about 2 failed books. Answering Yes starts a batch whose pool is exactly [7, 9], whatever mode is selected. If id 7 appeared twice in `Errors` and id 9 now has a PDF on disk, the question mentions 1 book and the pool is [7]. If neither remains missing, the box is the old OK box.

Two comments need to follow the code. The class header says the batch end runs the callback and reloads the inventory, and it should mention the retry offer. The comment above the pool selection should say that a pending retry takes precedence and is consumed at once. The doc on `_onBooksDownloaded` still holds, since every batch, including a retry, invokes it after finishing.

A test should cover several cases. A retry pool contains each failed, still-missing book once. A book that became available is excluded. A cancelled summary with errors produces no question. After a retry batch starts, `_retryPool` is null again, so the next manual click in All mode copies the full missing list as before.

@@ -5,7 +5,9 @@
  * the category list. RefreshDisplayedList rebuilds the shared observable list from the chosen
  * mode, category or search text. The start handler builds the batch from that list, or from every
  * missing book, and passes it to DownloadBooksBatchAsync with a progress callback that updates the
- * matching rows. When the batch ends, the caller's callback runs and the inventory is reloaded.
+ * matching rows. When the batch ends, the caller's callback runs and the inventory is reloaded;
+ * if a batch that was not cancelled left books failed and still missing, the user is offered to
+ * download just those books again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
     private CancellationTokenSource? _cts;
     private bool _isDownloading;
 
+    /// <summary>
+    /// Books that failed in the last batch and that the user chose to try again; the start
+    /// handler takes it in place of the mode's selection and clears it straight away.
+    /// </summary>
+    private List<Book>? _retryPool;
+
     // کیٹیگری سے متعلقہ نمائشی ماڈل
     public class CategoryDownloadItem
     {
@@ -316,9 +324,15 @@
 
         // نشان زد ڈاؤنلوڈ موڈ کی انتخاب تشخیص
         List<Book> selectedPool;
-        // All mode ignores the checkboxes. The other two modes take only the checked rows now
-        // displayed.
-        if (RbModeAll.IsChecked == true)
+        // A pending retry overrides the mode and is consumed at once, so the next click builds
+        // its pool from the mode again. All mode ignores the checkboxes. The other two modes take
+        // only the checked rows now displayed.
+        if (_retryPool != null)
+        {
+            selectedPool = _retryPool;
+            _retryPool = null;
+        }
+        else if (RbModeAll.IsChecked == true)
         {
             selectedPool = new List<Book>(_missingBooks);
         }
@@ -479,8 +493,40 @@
                 // Only the first error is shown, to keep the message box short.
                 baseSummary += "\n\nپہلی خرابی: " + summary.Errors[0].Book.Name + " — " + summary.Errors[0].Error;
             }
-            MessageBox.Show(baseSummary, "نتیجہ", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+
+            // After a batch that ran to the end, failed books that are still missing can be
+            // queued again at once; a cancelled batch only reports, since the user stopped it.
+            var retryable = summary.Cancelled ? new List<Book>() : CollectRetryableFailures(summary);
+            if (retryable.Count == 0)
+            {
+                MessageBox.Show(baseSummary, "نتیجہ", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                baseSummary + $"\n\nکیا {retryable.Count} ناکام کتب دوبارہ ڈاؤنلوڈ کی جائیں؟",
+                "نتیجہ", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _retryPool = retryable;
+                BtnStartDownload_Click(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns each failed book once, in the order of the errors, keeping only books the reload
+    /// still counts as missing, so a book that is now present is not fetched again.
+    /// </summary>
+    private List<Book> CollectRetryableFailures(BulkDownloadSummary summary)
+    {
+        var missingIds = _missingBooks.Select(b => b.Id).ToHashSet();
+        return summary.Errors
+            .Select(err => err.Book)
+            .Where(b => b != null && missingIds.Contains(b.Id))
+            .GroupBy(b => b.Id)
+            .Select(g => g.First())
+            .ToList();
     }
 
     private void BtnCancelDownload_Click(object sender, RoutedEventArgs e)
